When a limit is bound to an attribute, setting a constant for it or unsetting it on the open data source only lasts until the next data update, which puts the attribute's value back. A limit set or unset explicitly should stay that way, so the trend doesn't show limits the caller has just replaced.

SetLimitConstValue and UnsetLimitValue only touch m_limitCache. The refresh of bound limits writes to the same cache: for each remembered binding whose node is found, it calls SetLimitValue with m_boundLimitTypes[i] and the value read from the attribute. Neither public method tells that loop that the limit is no longer bound, so the binding outlives the explicit call and wins at the next refresh.

Take a limit bound to an attribute whose value is 75. Today SetLimitConstValue with 90 puts 90 in the cache, and the next refresh replaces it with 75. UnsetLimitValue on the same limit leaves it unset only until that refresh, when 75 returns. With the binding dropped first, the limit stays at 90 in the first case and stays unset in the second, because the loop has no entry for it any more.

I considered having the refresh skip limits that were overridden, but that needs a third record kept in step with the two lists. Removing the entry is simpler and says what the call means: the limit now has a constant, or nothing, instead of an attribute. The two lists are read by the same index, so both must lose the same position; otherwise a later limit would receive another limit's attribute value. I search with IndexOf until nothing is found, which also covers a limit type that was somehow bound twice. m_boundLimits can be null, so the removal returns early then, and both public methods keep working as plain cache writes.

The visible difference for callers is that an explicit set or unset ends attribute tracking for that limit. Opening again with the same bindings probably restores it, which should be checked. A test should bind two limits, override the first, run an update, and check that the first keeps 90 while the second still follows its own attribute. The same test with UnsetLimitValue should find the first limit still unset.

@@ -319,11 +319,13 @@
 
         public void SetLimitConstValue(LimitType limit, AttributeValue constValue)
         {
+            RemoveBoundLimit(limit);
             m_limitCache.SetLimitValue(limit, constValue);
         }
 
         public void UnsetLimitValue(LimitType limit)
         {
+            RemoveBoundLimit(limit);
             m_limitCache.UnsetLimitValue(limit);
         }
 
@@ -388,6 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the attribute binding of a limit, so the next update does not overwrite a value
+        /// that was set or unset explicitly.
+        /// </summary>
+        private void RemoveBoundLimit(LimitType limit)
+        {
+            if (m_boundLimits == null)
+                return;
+
+            int index;
+            while ((index = m_boundLimitTypes.IndexOf(limit)) >= 0)
+            {
+                // Both lists lose the same entry, so they stay parallel.
+                m_boundLimits.RemoveAt(index);
+                m_boundLimitTypes.RemoveAt(index);
+            }
+        }
+
         [NonSerialized]
         private List<LimitType> m_boundLimitTypes = new List<LimitType>();
     }
